Sprite manager objects can only be released all at once. Battle sprites and local map sprites are both made through the same shared instance, yet a screen that is finished with its own kind has no way to drop just those managers. It must either keep them loaded or wipe everyone else's as well. Please make it possible to release the managers used for one SpriteMGType and leave the rest loaded. A manager that several types have used must survive until the last of them is released. Releasing everything must keep working as it does today.

The only release operation here is ReleaseAllSpriteMG. Its loop passes each key in m_spriteMGList to DeleteSpriteObject with 0.0f, removes that key, and then clears the list. Nothing in it can tell one entry from another, because m_spriteMGList is a plain list of strings. MakeSpriteUsingMG is told a SpriteMGType by its caller, but that type is never recorded against the manager object the sprite is made with, so by release time the information is gone.

That matters because the instance is shared. The battle view asks for sprites with SpriteMG_BattleMos, the local map controller asks with SpriteMG_Dun, and the full release is called from both the battle object manager and the local map controller. Whichever side cleans up first takes the other side's managers with it. If that is not acceptable, the only alternative is to leave everything loaded.

The types have to be kept per key, and a key can have more than one. If the same sprite name is requested for a battle and for the map, both go through one manager object, and storing only the latest type would let one side delete a manager the other still draws with. I therefore keep a Dictionary from key to an int with one bit per SpriteMGType. A separate key list per type would also work, but then every release would have to search the other lists to see whether the object is still wanted. With bits that question is a comparison with zero. This is not a reference count: ten map sprites from one manager set the same bit once, which suits releasing a whole type in one go.

The new ReleaseSpriteMG walks m_spriteMGList backwards, since it removes entries while it goes. It skips any key whose bit for the requested type is not set. Otherwise it clears that bit, and if other bits remain it stores the reduced value and moves on. Only when nothing remains does it call DeleteSpriteObject, with the same 0.0f that the full release uses, and drop the key from both collections. ReleaseAllSpriteMG now clears the recorded types too. Without that, a name loaded again later would start with stale bits and could outlive the release of its real type.

Recording belongs in MakeSpriteUsingMG, just before the SpriteManager component is fetched. Right after that fetch the method returns null if the component is missing, and by then the manager object already exists. If I noted the type only after a sprite had been built, such an object would carry no type and would linger until the full release. The key has to be spelled exactly as it is in the list, so it is built as mosSprite plus "_MG", and the bit is stored on Instance, the shared object that callers release through.

Take "Slime" requested for SpriteMG_BattleMos and "Cave" requested for SpriteMG_Dun. Today the only cleanup deletes both "Slime_MG" and "Cave_MG". With the new method, releasing SpriteMG_Dun deletes "Cave_MG" alone and "Slime_MG" stays listed. If "Slime" has also been requested for SpriteMG_Dun, that same release only clears its map bit, and a later release of SpriteMG_BattleMos deletes it.

Two limits are worth stating. FindSpriteMG is public and takes no type, so a manager obtained only through it has no bits and waits for ReleaseAllSpriteMG. The method's summary says so. The new method also deletes manager objects and nothing else, just as the full release loop does. Sprites registered under their own keys probably need to be deleted by the caller first, and that should be checked before a screen switches over to it.

A test should pin down four things: releasing one type leaves another type's manager listed, a shared manager goes only with its last type, releasing a type nobody has used deletes nothing, and after a full release a reloaded name carries only its new type. Existing callers need no change, since no current signature moves and the new method runs only when someone calls it.

@@ -4,7 +4,8 @@
  * prefab from "NewSprite/" through ResourceMgr, instantiates it, attaches CSObjectSpriteMG and
  * registers it with CSCharacterObjectInfoManager. MakeSpriteUsingMG gets that object's
  * SpriteManager, builds a sprite from the prefab with the same name, and registers the sprite by
- * type. ReleaseAllSpriteMG deletes every recorded object.
+ * type. ReleaseAllSpriteMG deletes every recorded object. ReleaseSpriteMG deletes only the objects
+ * that were used for one SpriteMGType and for no other type that is still in use.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,9 @@
 
     private static CSManagedSpriteMgr _instance;
     private List<string> m_spriteMGList = new List<string>();
+    // For each key, the types that MakeSpriteUsingMG has used the object for, one bit per
+    // SpriteMGType value.
+    private Dictionary<string, int> m_spriteMGTypes = new Dictionary<string, int>();
 
     public CSManagedSpriteMgr()
     {
@@ -63,6 +67,40 @@
             m_spriteMGList.Remove(m_spriteMGList[i]);
         }
         m_spriteMGList.Clear();
+        m_spriteMGTypes.Clear();
+    }
+
+
+    /// <summary>
+    /// Releases only the objects used for the given type. An object that another type has also used
+    /// is kept until that type is released too. An object that was only fetched with FindSpriteMG
+    /// has no type and is left for ReleaseAllSpriteMG.
+    /// </summary>
+    public void ReleaseSpriteMG(SpriteMGType Type)
+    {
+        int typeBit = 1 << (int)Type;
+
+        for (int i = m_spriteMGList.Count - 1; i >= 0; i--)
+        {
+            string keyNameMG = m_spriteMGList[i];
+            int usedTypes;
+            m_spriteMGTypes.TryGetValue(keyNameMG, out usedTypes);
+            if ((usedTypes & typeBit) == 0)
+            {
+                continue;
+            }
+
+            usedTypes &= ~typeBit;
+            if (usedTypes != 0)
+            {
+                m_spriteMGTypes[keyNameMG] = usedTypes;
+                continue;
+            }
+
+            CSCharacterObjectInfoManager.Instance.DeleteSpriteObject(keyNameMG, 0.0f);
+            m_spriteMGTypes.Remove(keyNameMG);
+            m_spriteMGList.RemoveAt(i);
+        }
     }
 
 
@@ -115,6 +153,13 @@
             return null;
         }
 
+        // The type is noted as soon as the object exists, even if no sprite is built below, so that
+        // ReleaseSpriteMG can find it. The key is the same one that FindSpriteMG lists.
+        string keyNameMG = mosSprite + "_MG";
+        int usedTypes;
+        Instance.m_spriteMGTypes.TryGetValue(keyNameMG, out usedTypes);
+        Instance.m_spriteMGTypes[keyNameMG] = usedTypes | (1 << (int)Type);
+
         SpriteManager manager = (SpriteManager)SpriteMG.GetComponent(typeof(SpriteManager));
         if (manager == null)
         {
